When the Facebook login arrives while the lobby friend bar is expanded, the bar drops to its collapsed connected width although it is still in the expanded state. The connected background is not sized for that state either. A login during an expand or collapse has a similar fault, because the running animation still heads for the unconnected size.

After login, the bar and its connected background should have the sizes that an expand or collapse gives an already connected bar, whether it is collapsed, expanded or moving. This includes the background of a collapsed bar. Expand and collapse themselves should keep their present sizes.

The fault sits in SocialNetworkFacebook__onFbConnected. It swaps the two views and then assigns _so._size a fixed 682 by unconnectedHeight, without looking at _isExpanded. That number is right for one state only: a connected bar that is collapsed. RunCollapseAnimation reaches the same 682 by taking 10 from 692, while RunExpandAnimation aims for 944 in both views. So the login handler always lays out the collapsed bar, whatever the bar is doing.

There is a second half to it. The connected background, _cBG, is sized by the animations only in their isConnected branch. If the bar expands before login, the else branch runs and _uncBG is the one that gets the new size. When the login then arrives, the handler shows the connected view but never gives _cBG a size, so it keeps whatever width it had before. Correcting the 682 alone would leave a 944 wide bar around a background that was never told about the expansion.

Take a bar that has finished expanding while unconnected. Its width is 944 and _isExpanded is true. On login, the present handler sets the width to 682, leaves _cBG alone and calls _rp.UpdateValues(), and nothing in it returns the bar to 944. With the change, the handler asks for the size of the current state: the bar stays at 944 and the background becomes 944 minus 12, which is 932. Those are the same values RunExpandAnimation gives a bar that was connected from the start.

A login in the middle of an animation needs its own thought. Suppose a collapse of 0.4 seconds starts at time 10.0 on an unconnected bar, and the login comes at 10.1. The collapse has already chosen its else branch, so it is tweening _so towards 692. The handler writes 682, but the tween is still live and probably overwrites that on its next step, ending at 692 instead of 682. Simply assigning the right size in the handler would therefore not hold.

So I want the handler to stop the size tweens on _so and _cBG and start new ones towards the connected sizes. To do that it has to know how much of the animation is left, which is why both animation methods record their end as Time.time plus the duration. In the example the remaining time is 0.3 seconds; the bar then heads for 682 and the background for 680, and both arrive at about the moment the original collapse would have finished.

The simpler option is to stop the tween and snap to the final size. I decide against it because the position and anchor tweens target _rp and carry on regardless. The bar would jump to full width while still sliding. I also suspect that the size tween's updates are what refresh the layout during the slide, so removing it without a replacement could leave the layout behind. Running a fresh size tween for the rest of the time avoids both problems.

Another option is to call RunExpandAnimation or RunCollapseAnimation again from the handler. That would pick the right branch, but it would also restart the position and anchor tweens and move a bar that has no reason to move. If the login comes before either animation has ever run, it would pull the bar away from its initial placement. The login changes which view is shown, so only the sizes should react to it.

To keep the handler and the two animations from drifting apart, the widths come from one place. GetBarSize returns 944 when _isExpanded is set, and otherwise 682 or 692 depending on the view. GetConnectedBGSize takes 12 off the unconnected figure, giving 932 and 680, exactly what the present arithmetic with 6.0f yields. Both read _isExpanded, so each animation must set that flag before asking for a size, and both already set it first.

GetBarSize takes the view as an argument instead of working it out. The handler has just switched to the connected view and knows the answer, so it passes true. I would rather not have that path depend on isConnected, which the animations go on using for their own choice. The handler also resets the height to unconnectedHeight, as the present assignment does, so only the width now varies with the state.

The collapsed case at rest changes slightly, and on purpose. The bar still becomes 682 wide at once, but _cBG now becomes 680 as well, where today the handler leaves it alone. That matches what a connected collapse produces, and it also applies to a login that is already known before any animation has run. Visually this should be checked once against the existing prefab, because its stored background width may differ a little from 680.

A repeated connected event is also covered. With the connected view already showing and the bar expanded, today's handler would shrink it to 682; afterwards it settles on 944 and 932 again. If the event lands during a connected animation, _cBG has a live tween of its own, which is why I stop that one too. The tween on _uncBG can run out by itself, since that background belongs to the view that has just been hidden. For callers, the signatures of the animation methods stay as they are, and the unified bar that listens to _onFBConnectPressed is unaffected.

A test should pin the final sizes for each moment of login. At rest, expanded gives 944 and 932, and collapsed gives 682 and 680. During an expand and during a collapse, the same pairs should hold once the duration has passed, which is the check that catches a surviving old tween. It is also worth asserting that expand and collapse on a bar that never connects still end at 944 and 692, and that the position targets are the same with or without a login partway through.

@@ -26,6 +26,10 @@
 	const float deltaX0 = 40.0f;
 	const float unconnectedWidth = 692;
 	const float unconnectedHeight = 182;
+	const float connectedWidth = 682;
+	const float expandedWidth = 944;
+	// The connected background is this much narrower than the unconnected bar in the same state.
+	const float connectedBGInset = 12;
 
 	[SerializeField]
 	private SizedObject _uncBG;
@@ -66,6 +70,8 @@
 	public event Action _onFBConnectPressed;
 
 	protected bool _isExpanded = false;
+	// Time.time at which the latest expand or collapse ends; in the past when the bar is at rest.
+	float _animationEndTime = 0f;
 
 	bool isConnected {
 		get {
@@ -148,13 +154,34 @@
 		FCDownloadManagerSimple.instance._cache._usageStarted -= _cache__usageStarted;
 	}
 
+	void ApplyConnectedSize() {
+		// A size tween started for the unconnected view would still carry the bar to that view's
+		// width, so it is stopped here and replaced below if the animation is not over yet.
+		HOTween.Kill(_so);
+		HOTween.Kill(_cBG);
+		// Only the width depends on the state.
+		_so._size = _so._size.SetY(unconnectedHeight);
+
+		float remaining = _animationEndTime - Time.time;
+		if (remaining <= 0f) {
+			_so._size = GetBarSize(true);
+			// Also updates the layout and the list width.
+			TweenConnectedBGTo(GetConnectedBGSize(), 0);
+			return;
+		}
+
+		// The background starts from the width the bar has right now, then both cover the rest of
+		// the way in the time the animation has left. Position and anchors keep their own tweens.
+		TweenConnectedBGTo(_so._size - new Vector2(connectedBGInset, 0), 0);
+		TweenSizeTo(_so, GetBarSize(true), remaining);
+		TweenConnectedBGTo(GetConnectedBGSize(), remaining);
+	}
+
 	void SocialNetworkFacebook__onFbConnected() {
 		_unconnected.SetActive(false);
 		_connected.SetActive(true);
-		// In the connected view the bar is 682 wide instead of 692; collapse uses the same 682
-		// (692 − 10).
-		_so._size = new Vector2(682, unconnectedHeight);
-		_rp.UpdateValues();
+		// The login can arrive while the bar is collapsed, expanded or still moving.
+		ApplyConnectedSize();
 		_haveOwnershipOfAvatarCache = true;
 
 		// The build returns early while the bar is hidden or inactive, so the flag stays false
@@ -263,12 +290,26 @@
 		get { return _isExpanded; }
 	}
 
+	// Bar size for the state held in _isExpanded: 944 wide when expanded; when collapsed, 682 in
+	// the connected view and 692 in the unconnected one. The height is left as it is.
+	Vector2 GetBarSize(bool connected) {
+		if (_isExpanded) {
+			return _so._size.SetX(expandedWidth);
+		}
+		return _so._size.SetX(connected ? connectedWidth : unconnectedWidth);
+	}
+
+	// 944 - 12 = 932 wide when expanded, 692 - 12 = 680 when collapsed.
+	Vector2 GetConnectedBGSize() {
+		return GetBarSize(false) - new Vector2(connectedBGInset, 0);
+	}
+
 	public void RunExpandAnimation(float duration) {
 		_isExpanded = true;
+		_animationEndTime = Time.time + duration;
 		// Expand sets width 944 and moves the bar to position (0,-8), anchored at the bottom
 		// centre.
-		float width = 944;
-		Vector2 v2Expand = _so._size.SetX(width);
+		Vector2 v2Expand = GetBarSize(isConnected);
 		TweenSizeTo(_so, v2Expand, duration);
 		TweenPositionTo(_rp, (Vector2)(new Vector2(0, -8)), duration);
 		HOTween.To(_rp, duration, new TweenParms().Prop(
@@ -278,8 +319,7 @@
 			"_contentAnchor", new Vector2(0.5f, 0f)).Ease(EaseType.EaseInQuad)
 		);
 		if (isConnected) {
-			// (2,0)*6 is (12,0), so the connected background becomes 944 − 12 = 932 wide.
-			TweenConnectedBGTo(v2Expand - new Vector2(2, 0) * 6.0f, duration);
+			TweenConnectedBGTo(GetConnectedBGSize(), duration);
 		} else {
 			TweenSizeTo(_uncBG, v2Expand, duration);
 		}
@@ -287,9 +327,7 @@
 
 	public void RunCollapseAnimation(float duration) {
 		_isExpanded = false;
-		float width = unconnectedWidth;
-		// Despite the name, this is the collapsed size: width 692 with the current height.
-		Vector2 v2Expand = _so._size.SetX(width);
+		_animationEndTime = Time.time + duration;
 		TweenPositionTo(_rp, (Vector2)(new Vector2(-deltaX0, 10)), duration);
 		HOTween.To(_rp, duration, new TweenParms().Prop(
 			"_anchor", new Vector2(1, 0)).Ease(EaseType.EaseInQuad)
@@ -297,12 +335,11 @@
 		HOTween.To(_rp, duration, new TweenParms().Prop(
 			"_contentAnchor", new Vector2(1, 0)).Ease(EaseType.EaseInQuad)
 		);
+		TweenSizeTo(_so, GetBarSize(isConnected), duration);
 		if (isConnected) {
-			TweenSizeTo(_so, v2Expand - new Vector2(2, 0) * 5.0f, duration);
-			TweenConnectedBGTo(v2Expand - new Vector2(2, 0) * 6.0f, duration);
+			TweenConnectedBGTo(GetConnectedBGSize(), duration);
 		} else {
-			TweenSizeTo(_so, v2Expand, duration);
-			TweenSizeTo(_uncBG, v2Expand, duration);
+			TweenSizeTo(_uncBG, GetBarSize(false), duration);
 		}
 	}
 
